The designer's answers about which properties of an SDT variable node to show can contradict each other while someone is editing. Some answers use the values being edited, others use the node's own flags, and a few mix both. Settings that only refine another one, such as the theme of the left text or the required symbol, can also be offered while the setting they refine is hidden. Every answer that depends on a property value should follow the values being edited, and a refining setting should be offered only while its main setting is offered and in use. With no field chosen, no date picker should be offered.

IsVisibleProperty receives a property bag, and the existing comment in the DatePicker case says why it matters: the SDT item is rebuilt from the bag so the decision follows the field currently chosen in the editor. That is the right principle, but the method applies it only in part. ReturnOnClick returns the node's own Readonly, RequiredSymbol reads the node's Required and Readonly, and DisplayFlat starts from the node's DatePicker. Tooltip and InviteMessage read the bag instead.

Some cases mix the two sources inside a single expression. Required combines the node's Visible with Readonly from the bag, and LeftTextTheme combines the node's Visible with LeftText from the bag. DatePicker takes the field from the bag but the read-only flag from the node. Whenever the bag and the node differ in both values, such an expression describes a state that neither of them is in.

A concrete input shows it. Suppose the node holds Readonly false while the bag holds Readonly true. Today InviteMessage answers false, because it sees the bag, and ReturnOnClick also answers false, because it sees the node. The designer then offers neither the message for an editable field nor the click option for a read-only one. With both reading the bag, InviteMessage still answers false and ReturnOnClick answers true, which is the pair a read-only field should have.

How often the bag and the node differ depends on the designer framework. Probably the values coincide once an edit is applied, and in that situation switching the source changes nothing. The gap matters while a value is being edited, or if the bag stands for something other than the node's stored state. The method is given the bag precisely so that it can answer for that state, so I treat the bag as the authority for every property value it reads.

The second weakness is about settings that refine another one. LeftText requires the first ancestor to be exactly a GridColumnsNode, but LeftTextTheme does not check the ancestor at all. Take Visible true, LeftText "USD" and a first ancestor of some other type: LeftText answers false while LeftTextTheme answers true, so the designer offers a theme for a text it does not let anyone edit. RightText and its theme have the same problem.

RequiredSymbol has a similar hole. With Visible false, Required true, Readonly false and a generator kind other than the default, the Required case answers false, yet RequiredSymbol and RequiredSymbolTheme answer true. Under the new rule all three answer false, because the symbol settings first ask whether Required is itself offered and only then whether it is switched on.

DisplayFlat already has the shape I want: it asks IsVisibleProperty about DatePicker and combines that with the flag. I generalise it into two small helpers, one for main settings that are switches and one for main settings that are texts. IsOfferedAndOn serves SelectedByDefault, RequiredSymbol and DisplayFlat, while IsOfferedAndFilled serves the two text themes. Repeating the main conditions in each dependent case would also work, but with such repetition a condition is easily left out, as the ancestor check is in LeftTextTheme.

The recursion is safe as long as a main setting never asks about the setting that refines it. DatePicker and Required ask only for bag values and the field, LeftText and RightText ask for Visible and the ancestor, and the comment on AllowRuntimeColumnSelection already states that it ignores the column's own flag to avoid a cycle with SelectedByDefault. So SelectedByDefault can ask about AllowRuntimeColumnSelection without looping. The parent grid still has to allow the selection, and only the source of the column's own flag moves to the bag.

DescriptionTheme is a tempting candidate for the same helper, but I leave it alone. Its comment says it already requires both a non-empty description and an exact GridColumnsNode ancestor, so it lacks neither condition. Asking for "Description" through IsVisibleProperty would also depend on that name having its own case, since any unhandled name raises WebPanelDesignerException. The comment on the helpers records that restriction for whoever adds the next property.

Reading simple flags goes through three further helpers: IsVisibleInBag, IsReadonlyInBag and AcceptsInputInBag, the last meaning visible and not read-only. They also settle a spelling mismatch. ContextualHelpValue asks the bag for "ReadOnly" while Required and InviteMessage ask for "Readonly", which matches the member name on the node. If bag lookup ignores case, nothing changes there; if it does not, contextual help probably misses the flag today. One shared reader leaves one spelling in use.

DatePicker needs one more correction to describe the edited state honestly. For an editable node it reads item.BasedOn straight away, so a null item, which PropertyToSDTITem probably returns when no field is chosen, would make the question fail instead of getting an answer. No field means no date type, so the answer becomes false. DisplayFlat inherits that, because it asks the DatePicker case before anything else.

The signature of IsVisibleProperty stays as it is, and so do the names it accepts. Code elsewhere in the program asks it about "DatePicker" and passes a bag along, sometimes combined with the node's DatePicker flag, and those calls keep compiling. They get the same answer whenever node and bag agree and a field is chosen. NeedShowGridKey, which other code combines with SelectedKey, needs no change, since it rests on the grid's selection mode and not on an edited value of this node.

There is one cost to weigh. ReturnOnClick does not touch the bag today, and now it does, so a caller passing null for that name would fail. Cases such as Tooltip and InviteMessage already dereference the bag without a check, so a real bag is evidently the contract, but whether any caller relies on that exception still has to be checked. It is also worth confirming that nothing else reads these answers as a reason to drop a hidden property's stored value. The method itself only returns a boolean.

Tests should pin down disagreement first: a node with Readonly false and a bag with Readonly true must give true for ReturnOnClick and false for InviteMessage and Required, and the reverse values must give the opposite for a visible field. A second group should place a node with LeftText "USD" outside a GridColumnsNode and expect false for both the text and its theme, then directly under one and expect true for both. A third should cover an invisible required field and a bag with no field chosen, where DatePicker and DisplayFlat both answer false.

@@ -2,10 +2,17 @@
  * Decides, for the designer, which properties of an SDT variable node are shown, and reports
  * whether the enclosing grid's key must be exposed. IsVisibleProperty maps each property name to a
  * yes/no answer. Some answers depend on where the node sits, such as directly under a
- * GridColumnsNode. Others depend on the node's own Readonly, Visible, Required, DatePicker and
- * AllowRuntimeColumnSelection flags, on values read from the supplied property bag, or on the form
- * container's generator kind. NeedShowGridKey feeds the "SelectedKey" answer from the selection
- * mode of the grid that contains the node.
+ * GridColumnsNode. Others depend on property values such as Readonly, Visible, Required,
+ * DatePicker and AllowRuntimeColumnSelection, or on the form container's generator kind. Property
+ * values are always read from the supplied property bag, never from the node itself, so that all
+ * answers describe the same state: the one being edited.
+ *
+ * Some properties only refine another one, for example LeftTextTheme refines LeftText and
+ * DisplayFlat refines DatePicker. Such a property is shown only while the one it refines is shown
+ * and in use.
+ *
+ * NeedShowGridKey feeds the "SelectedKey" answer from the selection mode of the grid that contains
+ * the node.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Artech.Architecture.UI.Framework.UDM;
@@ -95,6 +102,11 @@
         // Returns whether the named property should be shown in the designer for this node. Any
         // name not handled below raises WebPanelDesignerException, so each new property of this
         // node needs its own case here.
+        //
+        // Cases must take property values from propertyBag through the helpers in the "Edited
+        // values" region. A case that refines another property asks for that property with
+        // IsOfferedAndOn or IsOfferedAndFilled; the refined property must not ask back, or the
+        // two would call each other without end.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -105,20 +117,22 @@
                 case "ShowInLarge":
                     return (GetFirstAncestor() is GridColumnsNode) && (this.GetFormContainer() as WebFormNode).GeneratorKind == default(WebFormGenerators_Enum);
                 case "ReturnOnClick":
-                    // ReturnOnClick is offered only when the node itself is read-only.
-                    return Readonly;
+                    // ReturnOnClick is offered only when the edited values make the node
+                    // read-only.
+                    return IsReadonlyInBag(propertyBag);
                 case "SelectedByDefault":
                     // Both the parent grid and this column must allow runtime column selection
-                    // before a column can be selected by default.
-                    return (GetFirstAncestor() is GridColumnsNode) && (GetFirstAncestor().Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    // before a column can be selected by default. The parent grid is checked by
+                    // the AllowRuntimeColumnSelection case.
+                    return IsOfferedAndOn("AllowRuntimeColumnSelection", propertyBag);
                 case "DatePicker":
                     {
                         // The SDT item is rebuilt from the property bag so the decision follows
                         // the field currently chosen in the editor.
                         SDTItem item = PropertyToSDTITem(propertyBag);
                         // A date picker is offered only for editable nodes whose SDT item is based
-                        // on a date type.
-                        return !Readonly && IsDateVariable(item.BasedOn, KBModel);
+                        // on a date type. Without a chosen field there is no date type either.
+                        return !IsReadonlyInBag(propertyBag) && item != null && IsDateVariable(item.BasedOn, KBModel);
                     }
                 case "ConditionalCellClasses":
                     return GetFirstAncestor() is GridColumnsNode;
@@ -138,39 +152,37 @@
                     // this column's own flag, which avoids a cycle with SelectedByDefault.
                     return (GetFirstAncestor() is GridColumnsNode) && (GetFirstAncestor().Parent as GridNode).AllowRuntimeColumnSelection;
                 case "ContextualHelpValue":
-                    // Contextual help is shown only for fields that are visible and not read-only
-                    // according to the property bag.
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // Contextual help is shown only for fields the user can fill in.
+                    return AcceptsInputInBag(propertyBag);
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    // The required symbol settings appear only for required, editable nodes when
-                    // the generator kind is not the default.
-                    return Required && !Readonly && (this.GetFormContainer() as WebFormNode).GeneratorKind != default(WebFormGenerators_Enum);
+                    // The required symbol settings refine Required, so they appear only while
+                    // Required is offered and set, and when the generator kind is not the default.
+                    return IsOfferedAndOn("Required", propertyBag) && (this.GetFormContainer() as WebFormNode).GeneratorKind != default(WebFormGenerators_Enum);
                 case "LeftText":
+                case "RightText":
                     // Unlike the `is` checks above, this exact type comparison excludes subclasses
                     // of GridColumnsNode.
-                    return Visible && (GetFirstAncestor().GetType() == typeof(GridColumnsNode));
+                    return IsVisibleInBag(propertyBag) && (GetFirstAncestor().GetType() == typeof(GridColumnsNode));
                 case "LeftTextTheme":
-                    // A theme for the left text is offered only after some left text has been
-                    // entered.
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-                case "RightText":
-                    return Visible && (GetFirstAncestor().GetType() == typeof(GridColumnsNode));
+                    // A theme for the left text is offered only while the left text itself is
+                    // offered and some text has been entered.
+                    return IsOfferedAndFilled("LeftText", propertyBag);
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    // Same rule as LeftTextTheme, for the right text.
+                    return IsOfferedAndFilled("RightText", propertyBag);
                 case "DescriptionTheme":
                     // The description theme requires a non-empty description and an exact
                     // GridColumnsNode ancestor.
                     return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && (GetFirstAncestor().GetType() == typeof(GridColumnsNode));
                 case "Tooltip":
-                    // Reads Visible from the property bag, not from the node's Visible property.
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    // A tooltip makes sense for any visible node, read-only or not.
+                    return IsVisibleInBag(propertyBag);
                 case "Required":
-                    // Required is offered for visible nodes whose property bag does not mark them
-                    // read-only.
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                    // Only a field the user can fill in can be required.
+                    return AcceptsInputInBag(propertyBag);
                 case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return !IsReadonlyInBag(propertyBag);
                 case "Width":
                     // Width and Height are fixed sizes, so they are hidden while AutoResize is on.
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
@@ -180,7 +192,7 @@
                     // Reuses the DatePicker rule. For example, an editable date field with
                     // DatePicker set shows DisplayFlat, while a read-only one hides it because the
                     // DatePicker case returns false.
-                    return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    return IsOfferedAndOn("DatePicker", propertyBag);
                 case "MaxNumbersOfLines":
                     // This property is always hidden for this node.
                     return false;
@@ -193,6 +205,43 @@
 
         #endregion
 
+        #region Edited values
+
+        // True when the edited values make the variable visible on the form.
+        private static bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // True when the edited values make the variable read-only.
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // True when the edited values let the user fill the variable in: it is visible and not
+        // read-only.
+        private static bool AcceptsInputInBag(IPropertyBag propertyBag)
+        {
+            return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
+        }
+
+        // Rule for properties that refine a yes/no property: the refined property must be shown
+        // and switched on. The name must have its own case in IsVisibleProperty.
+        private bool IsOfferedAndOn(string flagName, IPropertyBag propertyBag)
+        {
+            return IsVisibleProperty(flagName, propertyBag) && propertyBag.GetPropertyValue<bool>(flagName);
+        }
+
+        // Rule for properties that refine a text property: the refined property must be shown and
+        // hold some text. The name must have its own case in IsVisibleProperty.
+        private bool IsOfferedAndFilled(string textName, IPropertyBag propertyBag)
+        {
+            return IsVisibleProperty(textName, propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textName));
+        }
+
+        #endregion
+
         #region Private properties
 
         // True when this node lies inside a grid that has any row selection mode, which the
